The error overlays always show the same fixed texts. A view that owns one can decide what retry does, but it cannot say what went wrong, so a failed video and a failed list look identical to the user. Let the owner supply its own message on both overlays, and its own title on the full-screen one. Giving no text, or an empty one, should show the standard translated wording. A text set while the overlay is already laid out must leave the content centred and properly spaced. Overlays whose owners set nothing must look and behave as they do today.

Today the texts are settled once, in Initialize. The container overlay creates Label with the errorViewLabel translation, and the screen overlay creates its title with errorScreenTitle and then overwrites Label.Text with errorScreenLabel. Label and title are protected, so an owner has only Retry and ButtonComponent to work with. Row content, the visited countries dialog and the video player all assign Retry and register ButtonComponent for navigation, yet none of them has a public way to describe its own failure.

The smallest useful surface is one settable string on the base class, Message, and one on the screen class, Title. Both overlays have a message, so Message belongs in the base and the screen overlay inherits it. Making Label and title public would be shorter, but it would hand out alignment, size and position as well, and an owner changing the text that way would still have to know that the stack needs placing again. Constructor-style arguments do not suit either, because the overlays are made through a generic Create call and configured afterwards, just as Retry is.

A custom text needs a way back to the default, since the same overlay can appear for several failures in turn. Null or empty therefore means the standard wording. That forces the question of which wording is standard, because the two classes differ. If the base setter fell back to errorViewLabel, clearing the message on a screen overlay would show the container text. So I make the default a protected virtual property, DefaultMessage, which the screen class overrides with errorScreenLabel. The base Initialize can then create Label with DefaultMessage directly, and the later overwrite in the screen class has no purpose any more. The resulting text is the same for both classes.

Layout is the part that is easy to miss. LayoutChildren computes refSpace from Label.Height, so positions are only right for the text that was measured. Take height 400, a label of 30, a button of 60 and the 32 gap: the label top is 139 and the button top is 201. If a longer message wraps to a height of 60 and nothing is placed again, the button stays at 201 while the text, once it has its new height, needs everything down to 199, leaving a gap of 2. Running the layout again gives (400 - 152) / 2 = 124 for the label and 124 + 60 + 32 = 216 for the button, which is centred with the full gap.

Both setters therefore go through one helper, ApplyText, which assigns the text and then calls LayoutChildren. The call is virtual, so on a screen overlay it reaches the override. I only make it when Width is above zero. An owner will often set the text right after creation, when there may be no size yet, and trimming a label to a width of zero is pointless. In that case the ordinary layout pass probably follows and measures the new text anyway.

The setters need the labels to exist. That is the same condition ButtonComponent already has, since it reads Button, and row content uses both Retry and ButtonComponent on a freshly created overlay, so I add no separate path for it. The getters return what the owner assigned, not the text on display, so a null Message reads back as null and an owner can tell that the default is in use.

A message too tall for the overlay makes refSpace negative, so the container stack overflows evenly at top and bottom. That already follows from the present formula, and I leave it alone; owners should keep their texts short.

A test should pin down that an untouched overlay of each class shows its own standard texts, that a custom message and title appear, and that null and an empty string restore the right default per class, the screen one above all. It should also set a longer message after layout and check that the button top is the label bottom plus 32 and that the space above and below the stack is equal.

@@ -27,11 +27,27 @@
 		public Action Retry { get; set; }
 		public Button ButtonComponent => Button.ButtonComponent;
 
+		private string message;
+
+		// Text that the owner shows instead of the standard message. Null or empty restores the
+		// standard one.
+		public string Message
+		{
+			get => message;
+			set
+			{
+				message = value;
+				ApplyText(Label, string.IsNullOrEmpty(value) ? DefaultMessage : value);
+			}
+		}
+
+		protected virtual string DefaultMessage => I18n.Get("errorViewLabel");
+
 		protected override void Initialize()
 		{
 			base.Initialize();
 
-			Label = LabelFactory.Design3.Create(transform, nameof(Label), LabelStyles.Text24Bold, Colors.Design3.Text.Muted, I18n.Get("errorViewLabel"));
+			Label = LabelFactory.Design3.Create(transform, nameof(Label), LabelStyles.Text24Bold, Colors.Design3.Text.Muted, DefaultMessage);
 			Label.HorizontalAlignment = HorizontalAlignmentOptions.Center;
 
 			// The lambda reads Retry when the button is clicked, so Retry can be set or replaced
@@ -53,21 +69,47 @@
 			Label.Top = refSpace;
 			Button.Top = Label.Bottom + VerticalSpace;
 		}
+
+		// A new text can wrap to a different height, so the whole stack is placed again. Without
+		// a width there is nothing to measure against yet, and the next layout pass does the work.
+		protected void ApplyText(UILabel label, string text)
+		{
+			label.Text = text;
+
+			if (Width > 0)
+			{
+				LayoutChildren();
+			}
+		}
 	}
 
 	public class ErrorScreenOverlayView : ErrorContainerOverlayView
 	{
 		protected UILabel title;
+		private string titleText;
+
+		// Text that the owner shows instead of the standard title. Null or empty restores the
+		// standard one.
+		public string Title
+		{
+			get => titleText;
+			set
+			{
+				titleText = value;
+				ApplyText(title, string.IsNullOrEmpty(value) ? DefaultTitle : value);
+			}
+		}
+
+		protected override string DefaultMessage => I18n.Get("errorScreenLabel");
+		protected virtual string DefaultTitle => I18n.Get("errorScreenTitle");
 
 		protected override void Initialize()
 		{
 			base.Initialize();
 
-			title = LabelFactory.Design3.Create(transform, nameof(title), LabelStyles.Display60, Colors.Design3.Text.Default, I18n.Get("errorScreenTitle"));
+			title = LabelFactory.Design3.Create(transform, nameof(title), LabelStyles.Display60, Colors.Design3.Text.Default, DefaultTitle);
 			title.VerticalAlignment = VerticalAlignmentOptions.Geometry;
 			title.HorizontalAlignment = HorizontalAlignmentOptions.Center;
-			
-			Label.Text = I18n.Get("errorScreenLabel");
 		}
 
 		protected override void LayoutChildren()
